The notification entries show a tracker's status, message and progress by asking the live tracker separately for each value. If the tracker moves on between two of those requests, one entry can mix different moments, for example a visible progress bar with position and size both 0, or a position with no matching size.

An entry should show values taken together whenever a change is detected, with progress visibility, position and size always agreeing. Those values should then stay put until the next detected change. Notifications should be raised as they are now, and the wrapped tracker must stay reachable for live values.

Every displayed property currently goes back to the wrapped ITracker each time it is fetched. Status and Message are single reads, but the progress properties are not: TaskPosition first evaluates ProgressVisible, which looks at IsActive, TaskSize and TaskPosition on the tracker, and then reads TaskPosition a second time. TaskSize does the same for its own value. One refresh of an entry therefore asks the tracker for position and size several times over, and nothing ties the answers together.

That is harmless only while the tracker stands still. The using line for AsyncWorker suggests that trackers belong to background work, so the values probably move on another thread while the bindings fetch. The rule in ProgressVisible, that the position must not pass the size, is then checked against numbers that may already be different when they are handed out.

Take an active tracker at position 10 of size 10. ProgressVisible is fetched and gives true. The worker then moves the position to 12 before the other two are fetched. With the present lines TaskPosition evaluates the rule again, gets false and returns 0, and TaskSize also returns 0, so the entry has a visible bar of 0 out of 0. If the move lands inside the TaskPosition getter instead, after the rule has passed, the getter returns 12, and a later fetch of TaskSize returns 0. With the new lines, a capture that read 10 and 10 gives true, 10 and 10 to every fetch, and the next one, reading 12 and 10, gives false, 0 and 0.

The remedy is to capture the displayed values in one go and let the properties read from that capture. I put them in a small private class, DisplayedState, whose constructor reads position and size once each into locals, applies the existing visibility rule to those locals, and derives the two exposed numbers from the result. The rule itself is unchanged. Because the object has only getters and is replaced as a whole, a fetch never meets a half-filled one.

I considered keeping the live properties and only using locals inside each getter. That would fix a getter contradicting itself, but not two getters contradicting each other, which is the more visible fault. Locking is no better, since this class does not own the tracker's writes and I would have to assume things about how ITracker implementations synchronise. The capture needs nothing from them.

Order matters in CheckChanged. LastChange is now read once into a local, before the values are captured, and that local is what gets recorded. If the tracker changes while the capture runs and stamps a new LastChange, the recorded value is older than the tracker's and the next check captures again. Reading the timestamp after the values could record a change whose values were never taken. The capture is also stored before the first notification, so a handler for Status that looks at TaskPosition already gets the new set. If capturing throws, the old timestamp stays in place and the change is still pending. The constructor follows the same order.

This is not a true atomic read of the tracker. Position, size, Status, the message and IsActive are still separate calls, so a capture can straddle an update, and Status may briefly disagree with ProgressVisible until the next check. What is guaranteed is that the three progress values obey the rule among themselves. The correction also relies on trackers updating LastChange along with their values, which still has to be checked in the implementations, though change detection here depends on it already.

Callers will notice one difference: between checks the properties no longer follow the tracker. Bindings normally fetch again on notification, so they should lose nothing. NotificationCollection keeps these objects in an ObservableCollection, and any code there that reads Status directly, without a preceding CheckChanged, would see the last captured value, so that is worth checking. Tracker still returns the live object for such a need. GetStatusMessage is also now called during construction and on each detected change, whether or not anything is bound to Message. The header comment promises read-through, so it has to be rewritten as well.

A test should use a fake ITracker whose values can be set by hand. Construct at 10 of 10 while active, move the fake to 12 with a new LastChange, and assert that the properties still give true, 10 and 10; after CheckChanged they should give false, 0 and 0. A second case should advance the fake's LastChange from inside GetStatusMessage and assert that the following CheckChanged captures again. A third should read TaskPosition from a handler for the Status notification and expect the new value.

@@ -1,8 +1,8 @@
 /*
- * Wraps an ITracker for binding. Each property reads through to the tracker whenever it is
- * fetched. CheckChanged compares the tracker's LastChange with the value it saw last, and only
- * when they differ does it record the new value and raise change notifications for all five
- * displayed properties.
+ * Wraps an ITracker for binding. The five displayed properties come from one set of values, read
+ * from the tracker at construction and again whenever CheckChanged finds that the tracker's
+ * LastChange differs from the value it saw last. Only then are change notifications raised, for
+ * all five. Between checks the displayed values stand still; Tracker gives the live object.
  */
 using static WelmeLio.Core.Architecture.AsyncWorker.ActionState;
 using WelmeLio.Core.Architecture.Interface;
@@ -19,8 +19,10 @@
         {
             _trackerWrapped = tModel;
             // Seeded at construction, so the first CheckChanged raises nothing unless the tracker
-            // has changed since then.
+            // has changed since then. LastChange is read before the displayed values, so a change
+            // landing in between is picked up by the next CheckChanged.
             _dtLastChange = _trackerWrapped.LastChange;
+            _stateDisplayed = new DisplayedState(_trackerWrapped);
         }
 
         #endregion
@@ -28,20 +30,20 @@
 
         public ITracker Tracker => _trackerWrapped;
         
-        public Status Status => _trackerWrapped.Status;
+        public Status Status => _stateDisplayed.Status;
 
-        public string Message => _trackerWrapped.GetStatusMessage();
+        public string Message => _stateDisplayed.Message;
 
-        public int TaskPosition => ProgressVisible == true ? _trackerWrapped.TaskPosition : 0;
+        public int TaskPosition => _stateDisplayed.TaskPosition;
 
-        public int TaskSize => ProgressVisible == true ? _trackerWrapped.TaskSize : 0;
+        public int TaskSize => _stateDisplayed.TaskSize;
 
         /// <summary>
         /// Progress shows only for an active tracker with a positive size and a position not past
         /// that size. For example, position 12 of size 10 hides the bar, and TaskPosition and
         /// TaskSize then both report 0.
         /// </summary>
-        public bool ProgressVisible => (_trackerWrapped.IsActive() == true && _trackerWrapped.TaskSize > 0 && _trackerWrapped.TaskPosition <= _trackerWrapped.TaskSize);
+        public bool ProgressVisible => _stateDisplayed.ProgressVisible;
 
         #endregion
         #region Methods
@@ -51,9 +53,13 @@
         /// </summary>
         internal bool CheckChanged()
         {
-            if (_dtLastChange != _trackerWrapped.LastChange)
+            // Read once and before the values, for the same reason as in the constructor.
+            Nullable<DateTime> dtLastChange = _trackerWrapped.LastChange;
+
+            if (_dtLastChange != dtLastChange)
             {
-                _dtLastChange = _trackerWrapped.LastChange;
+                _stateDisplayed = new DisplayedState(_trackerWrapped);
+                _dtLastChange = dtLastChange;
 
                 RaisePropertyChanged(nameof(Status));
                 RaisePropertyChanged(nameof(Message));
@@ -72,6 +78,35 @@
 
         private readonly ITracker _trackerWrapped;
         private Nullable<DateTime> _dtLastChange;
+        private DisplayedState _stateDisplayed;
+
+        #endregion
+        #region Nested Types
+
+        /// <summary>
+        /// The displayed values of a tracker, taken together. Position and size are read once each,
+        /// so the three progress values always agree with one another.
+        /// </summary>
+        private sealed class DisplayedState
+        {
+            internal DisplayedState(ITracker tModel)
+            {
+                int iPosition = tModel.TaskPosition;
+                int iSize = tModel.TaskSize;
+
+                Status = tModel.Status;
+                Message = tModel.GetStatusMessage();
+                ProgressVisible = (tModel.IsActive() == true && iSize > 0 && iPosition <= iSize);
+                TaskPosition = ProgressVisible == true ? iPosition : 0;
+                TaskSize = ProgressVisible == true ? iSize : 0;
+            }
+
+            internal Status Status { get; }
+            internal string Message { get; }
+            internal bool ProgressVisible { get; }
+            internal int TaskPosition { get; }
+            internal int TaskSize { get; }
+        }
 
         #endregion
     }
